When the program cannot work out which network adapter to use to reach a switch, the log does not say why. A failed ping, a missing route, an adapter without a subnet mask, and an internal adapter that is absent, down or self-addressed all come back as a bare false, null or status. On a customer machine that leaves support guessing.

Please have the connectivity and adapter lookup helpers record the reason for each such failure. The subnet resolution should also record which source it settled on. Results returned to callers must stay exactly as they are.

The lookups here are built to never throw, and they pay for that by discarding the cause. CheckForConnectionWithPingAsync turns a timeout, a PingException and any other exception into the same false. TryGetRouteLocalAddress and TryGetSubnetMask have bare catch blocks that do not even name the exception. ProbeInternalNic returns a status, but several different situations share one value. The return values are fine for control flow; what is missing is a trace of why they came out that way.

The worst case is NotFound from ProbeInternalNic. It covers a blank name, no adapter with that name, an adapter with that name that is not Ethernet, and an exception during enumeration. The existing comment even says that a wireless adapter with the configured name is reported as NotFound. Someone looking at such a machine sees an adapter with the right name and has no hint that its type is what rules it out.

I keep the statuses as they are and put the detail in the log. Adding enum values for each cause is the alternative, but SwitchDetection and SwitchMonitor compare against these statuses, so a finer split could change which branch they take. A log line carries the same information without touching that contract.

To explain NotFound I need the adapters that were enumerated, so I hold the array in a local and run the same FirstOrDefault over it. The message then lists each adapter's name with its type. If the configured name appears beside a wireless type, the answer is there; if it does not appear at all, the name is wrong or the card is gone. Enumeration still happens once, and the filter is unchanged.

Take the name "Internal Switch Uplink", which callers really pass, on an adapter that is Up but whose only IPv4 address starts with 169.254. Today b[0] is 169 and b[1] is 254, the loop continues, the probe returns NoIPv4, and ResolveSubnetContext returns (null, null, None), all without a word from these lines. With the new lines the status and tuple are the same, but three entries appear: the skipped self-assigned address, the statement that the adapter has no usable IPv4 address, and the statement that no subnet context was chosen because the adapter is NoIPv4 and others are not tried.

That last entry matters because stopping there is deliberate: the comment says no other adapter is picked in place of an unusable internal one. From the outside it looks like the program overlooked a perfectly good second adapter. Spelling out the decision in the log saves somebody from treating it as a bug.

ResolveSubnetContext also needs to say what it chose when it succeeds, since a wrong choice is as confusing as none. I record the address, mask and source for the internal adapter, the route lookup and the scan. The scan result has an extra wrinkle: the address it yields may not share the target's subnet at all. I call AreOnSameSubnet on the result and include the answer, so a fallback address can be told from a real match. That comparison only feeds the message and does not influence the returned tuple.

For ping, a reply that is not Success gets its status written down. With a timeout of 1000 and a silent host the method returns false today and leaves nothing behind; afterwards it still returns false, with TimedOut and the 1000 ms limit in the log. For a PingException I prefer the inner exception's message when there is one, because the outer text is generic and a failed name lookup is normally described inside. The last catch also writes the exception type, since almost anything may land there, a null host included.

Severity needs some care. A ping that fails or a target with no route is an ordinary answer to the question being asked, so those go to Log.Debug, and so do the adapter states. Log.Error is kept for the adapter enumeration itself failing in ProbeInternalNic and TryGetSubnetMask, which is not an expected outcome. Both are logging calls the program already has, so no new dependency or import comes in.

Volume is the other concern. SwitchMonitor probably calls the ping and the probe repeatedly, so a lasting fault would repeat its lines. Suppressing repeats would need remembered state in a static helper used by several callers, which I think is worse than some repetition at debug level. To limit it, a successful ping and a Ready probe write no success entry of their own; the successful choice is logged only by ResolveSubnetContext. An adapter that is Ready may still log an address it skipped on the way, which is useful and should be rare.

On edge cases, a null targetIp or localIp must not make the messages themselves fail. Interpolating a null gives an empty string, and I quote those values where a null is plausible so the gap is noticeable. TryGetSubnetMask also gets separate messages for an adapter that holds the address but has a null mask and for no adapter holding it, since both return false today. The first match still decides the result.

Tests should mainly pin that results do not move: a blank name still yields NotFound with null out values, a null target still gives false from TryGetRouteLocalAddress, and a null host still gives false from the ping. If the log can be captured in a test, the blank name and the null target are the easiest to check for an entry, because neither depends on the adapters of the machine running it. The down and self-assigned cases depend on real hardware and are probably best checked by hand.

@@ -58,21 +58,28 @@
                 // Any status other than Success, such as TimedOut after `timeout` milliseconds,
                 // yields false.
                 var reply = await myPing.SendPingAsync(host, timeout, buffer, pingOptions);
+                if (reply.Status != IPStatus.Success)
+                    Log.Debug($"Ping to '{host}' did not succeed (timeout {timeout} ms). Status={reply.Status}.");
                 return reply.Status == IPStatus.Success;
             }
             // Raised under race conditions.
-            catch (ObjectDisposedException)
-            {
-                return false;
-            }
-            catch (PingException)
-            {
-                return false;
-            }
-            catch (Exception)
+            catch (ObjectDisposedException ex)
+            {
+                Log.Debug($"Ping to '{host}' was disposed while running: {ex.Message}");
+                return false;
+            }
+            catch (PingException ex)
+            {
+                // The outer message is generic; the cause, such as a failed name lookup, is
+                // normally in the inner exception.
+                Log.Debug($"Ping to '{host}' failed: {(ex.InnerException ?? ex).Message}");
+                return false;
+            }
+            catch (Exception ex)
             {
                 // Every failure maps to false, so callers cannot tell an unreachable host from a
-                // bad host name.
+                // bad host name; only the log shows the difference.
+                Log.Debug($"Ping to '{host}' failed with {ex.GetType().Name}: {ex.Message}");
                 return false;
             }
         }
@@ -128,10 +135,11 @@
                 localIp = (sock.LocalEndPoint as IPEndPoint).Address;
                 return localIp != null;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure, including a null targetIp or no route to the target, yields false
                 // with localIp left null.
+                Log.Debug($"No local route address for target '{targetIp}': {ex.Message}");
                 return false;
             }
         }
@@ -154,14 +162,18 @@
                             // The first IPv4 match on any interface decides the result, even if
                             // its mask is null.
                             mask = ua.IPv4Mask;
+                            if (mask == null)
+                                Log.Debug($"Adapter '{nic.Name}' holds {localIp} but reports no IPv4 mask.");
                             return mask != null;
                         }
                     }
                 }
-                return false;
-            }
-            catch
-            {
+                Log.Debug($"No subnet mask found: no adapter holds the IPv4 address '{localIp}'.");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Error getting subnet mask for '{localIp}': " + ex.Message);
                 return false;
             }
         }
@@ -278,21 +290,34 @@
             mask = null;
 
             if (string.IsNullOrWhiteSpace(nicName))
+            {
+                Log.Debug("Internal NIC probe: NIC name is null or empty.");
                 return InternalNicStatus.NotFound;
+            }
 
             try
             {
                 // Only Ethernet adapters count here, so a wireless adapter with the configured
                 // name is reported as NotFound, not Down.
-                var adapter = NetworkInterface.GetAllNetworkInterfaces()
+                var adapters = NetworkInterface.GetAllNetworkInterfaces();
+                var adapter = adapters
                     .FirstOrDefault(n => n.Name.Equals(nicName, StringComparison.OrdinalIgnoreCase) &&
                                          n.NetworkInterfaceType == NetworkInterfaceType.Ethernet);
 
                 if (adapter is null)
+                {
+                    // The types are listed so that a wrong adapter type can be told from a
+                    // missing adapter.
+                    Log.Debug($"Internal NIC probe: no Ethernet adapter is named '{nicName}'. " +
+                              $"Present adapters: [{string.Join(", ", adapters.Select(n => n.Name + "/" + n.NetworkInterfaceType))}].");
                     return InternalNicStatus.NotFound;
+                }
 
                 if (adapter.OperationalStatus != OperationalStatus.Up)
+                {
+                    Log.Debug($"Internal NIC probe: '{adapter.Name}' is not Up. Status={adapter.OperationalStatus}.");
                     return InternalNicStatus.Down;
+                }
 
                 foreach (var ua in adapter.GetIPProperties().UnicastAddresses)
                 {
@@ -301,21 +326,31 @@
                     var b = ua.Address.GetAddressBytes();
                     // 169.254.x.x is self-assigned when DHCP fails and cannot reach a camera on a
                     // configured subnet, so such an adapter ends up NoIPv4.
-                    if (b[0] == 169 && b[1] == 254) continue; // skip APIPA (169.254.*)
-
-                    if (ua.IPv4Mask is null) continue;
+                    if (b[0] == 169 && b[1] == 254) // skip APIPA (169.254.*)
+                    {
+                        Log.Debug($"Internal NIC probe: skipping self-assigned address {ua.Address} on '{adapter.Name}'.");
+                        continue;
+                    }
+
+                    if (ua.IPv4Mask is null)
+                    {
+                        Log.Debug($"Internal NIC probe: skipping {ua.Address} on '{adapter.Name}', it has no IPv4 mask.");
+                        continue;
+                    }
 
                     ip = ua.Address;
                     mask = ua.IPv4Mask;
                     return InternalNicStatus.Ready;
                 }
 
+                Log.Debug($"Internal NIC probe: '{adapter.Name}' is Up but has no usable IPv4 address.");
                 return InternalNicStatus.NoIPv4;
             }
-            catch
+            catch (Exception ex)
             {
                 // An enumeration failure is reported as NotFound, so ResolveSubnetContext moves on
                 // to the route lookup.
+                Log.Error($"Error probing internal NIC '{nicName}': " + ex.Message);
                 return InternalNicStatus.NotFound;
             }
         }
@@ -359,11 +394,14 @@
             switch (status)
             {
                 case InternalNicStatus.Ready:
+                    Log.Debug($"Subnet context for '{targetIp}': {nicIp}/{nicMask} from internal NIC '{internalNicName}'.");
                     return (nicIp, nicMask, SubnetContextSource.InternalNic);
                 case InternalNicStatus.Down:
                 case InternalNicStatus.NoIPv4:
                     // A configured internal NIC that exists but is unusable stops the search, so
                     // no other adapter is picked in its place.
+                    Log.Debug($"Subnet context for '{targetIp}': none, internal NIC '{internalNicName}' is {status} " +
+                              "and other adapters are not tried.");
                     return (null, null, SubnetContextSource.None);
             }
 
@@ -371,6 +409,7 @@
             if (TryGetRouteLocalAddress(targetIp, out var routeIp) &&
                 TryGetSubnetMask(routeIp, out var routeMask))
             {
+                Log.Debug($"Subnet context for '{targetIp}': {routeIp}/{routeMask} from the OS route lookup.");
                 return (routeIp, routeMask, SubnetContextSource.Route);
             }
 
@@ -378,8 +417,15 @@
             var (scanIp, scanMask) = GetFirstUsableNicContext(targetIp);
             // A null here means no Up Ethernet adapter has a non-APIPA IPv4 address with a mask.
             if (scanIp == null)
+            {
+                Log.Debug($"Subnet context for '{targetIp}': none, the NIC scan found no usable IPv4 address.");
                 return (null, null, SubnetContextSource.None); // no usable context found
-
+            }
+
+            // The scan may return a fallback address outside the target's subnet, so the log says
+            // which of the two it is.
+            Log.Debug($"Subnet context for '{targetIp}': {scanIp}/{scanMask} from the NIC scan. " +
+                      $"SameSubnet={AreOnSameSubnet(scanIp, targetIp, scanMask)}.");
             return (scanIp, scanMask, SubnetContextSource.NicScan);
         }
 
